Every load case that runs Splice gets the same splice.inp from the project folder, and any copy in the load case's working folder is overwritten on each run. One load case that needs different Splice settings therefore cannot have them without changing the input for all the others.

Let a project supply its own Splice input for a single load case: when the project folder holds splice_<working folder name>.inp, that load case should run with it. All other load cases keep using splice.inp, and the error for a missing input stays as it is.

CopySpliceInpFromProjectFolderToCombinationFolder builds its source from lc.ProjectDirectory and the fixed name splice.inp. The load case plays no part in that choice, so every load case of a project runs Splice with identical input. The comment beside it also says that any copy in the working directory is overwritten on every run, so a user who adjusts splice.inp inside one working folder loses the adjustment as soon as the task starts again.

What is missing is a place where a deviation for one load case can live and survive a rerun. The project folder is the natural place, since it already holds the shared input and is the only source the copy reads from. I want a second, more specific file name there that is looked for first, with splice.inp as the fallback.

The specific name needs something that identifies the load case. The method already relies on lc.WorkingDirectory, and its last folder name is something a user can read straight off the disk, so I use splice_ plus that name plus .inp. I assume that each load case has its own working folder, and that the last folder name differs between them. If two working folders in different branches end in the same name, both pick up the same specific file. Whether a project can be laid out that way still has to be checked.

An alternative is to leave an existing splice.inp in the working folder alone. I reject it because that copy is normally the product of an earlier run: the task could not tell a deliberate adjustment from a stale copy, and a later correction to the shared input would silently fail to reach load cases that have already run. Another alternative is a settable file name on the task. The workflow creates the task with a parameterless constructor and runs it for any load case with RunSplice set, so a value on the task would probably apply to all of them and would need changes elsewhere too. A lookup based on the load case works with the present construction and keeps the public method's signature.

Take a project folder C:\proj and a load case working in C:\proj\lc_07. Today the source is C:\proj\splice.inp, whatever else the folder contains. With the lookup, if C:\proj\splice_lc_07.inp exists, that path becomes the source. A load case in C:\proj\lc_08 without a file of its own still gets C:\proj\splice.inp. The match is on the whole folder name, so a file for lc_1 is never taken for lc_10.

For the folder name I use DirectoryInfo.Name rather than Path.GetFileName, because the latter returns an empty string when the path ends in a separator. C:\proj\lc_07\ would then look for splice_.inp and quietly fall back to the shared file. The lookup is called inside the existing try block, so a failure there goes through the same handler as before. When neither file exists, the helper returns the splice.inp path, so the "does not exist" message names the same file as it does now.

Two effects deserve attention. A project that already has a file matching the new name, perhaps kept as a backup, will start using it for that load case. And a load case with its own file no longer needs the shared splice.inp to be present. Both follow from the request. Because the copy is always called splice.inp, the working folder does not show where it came from, so I write the chosen source to the debug log. The header comment, which describes a plain copy of splice.inp, has to be corrected as well.

Tests should use a temporary project folder with distinct contents in the two files. They should pin down that the specific file wins when it exists, that another load case still gets the shared content, that a trailing separator on the working directory makes no difference, and that deleting the specific file brings the shared input back on the next run. One more case should check that with neither file present the error still names splice.inp.

@@ -2,8 +2,10 @@
  * Prepares and tracks a run of the Splice executable for one wind load case, and writes the Sestra
  * input that goes with it. PreExecute sets the combination's job status, checks the input data and
  * records the application versions. It then builds the Sestra input, and gravity loads when self
- * weight is included, through PrepareForSestra. Last, it copies splice.inp from the project folder
- * into the load case's working folder. PostExecute refreshes the status and records the end time
+ * weight is included, through PrepareForSestra. Last, it copies the Splice input from the project
+ * folder into the load case's working folder as splice.inp. The project file
+ * splice_<working folder name>.inp is used for that load case when it exists, otherwise the shared
+ * splice.inp is used. PostExecute refreshes the status and records the end time
  * under the same two application names. PrepareForSestra reads and rewrites the structure file
  * inside lc.WorkingDirectory and also reads its _withWave_S1 sibling there, so both must already
  * be in that folder.
@@ -47,6 +49,12 @@
             "Sestra"
         };
 
+        /// <summary>
+        /// Start of the name of a Splice input file in the project folder that applies to one load
+        /// case only. The name of the load case's working folder and ".inp" follow it.
+        /// </summary>
+        private const string LoadcaseSpliceInputPrefix = "splice_";
+
         public SpliceTask()
         {
             Application = "Splice";
@@ -110,13 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the load case's own Splice input from the project folder if there is one, and the
+        /// shared splice.inp otherwise. The copy is always named splice.inp.
+        /// </summary>
         public static void CopySpliceInpFromProjectFolderToCombinationFolder(SesamWindLoadcase lc, string application = "")
         {
             try
             {
-                // splice.inp is always taken from the project directory and overwrites any copy in
+                // The input is always taken from the project directory and overwrites any copy in
                 // the working directory on every run.
-                string source = Path.Combine(lc.ProjectDirectory, "splice.inp");
+                string source = FindSpliceInpInProjectFolder(lc);
+                if (Log.IsDebugEnabled)
+                {
+                    // The copy's name does not tell which of the two files it came from.
+                    Log.Debug("Using Splice input file " + source);
+                }
                 if (!File.Exists(source))
                 {
                      LogAndThrowException("Splice input file " + source + " does not exist", lc.WorkingDirectory, application);
@@ -135,6 +152,22 @@
                 // directory is then passed as null.
                 LogAndThrowException(e, lc?.WorkingDirectory, application);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the input file for this load case alone when it exists. Otherwise
+        /// returns the path of the shared splice.inp, without checking that it exists.
+        /// </summary>
+        private static string FindSpliceInpInProjectFolder(SesamWindLoadcase lc)
+        {
+            // DirectoryInfo.Name gives the last folder name also when the path ends in a separator.
+            string workingFolderName = new DirectoryInfo(lc.WorkingDirectory).Name;
+            string loadcaseSource = Path.Combine(lc.ProjectDirectory, LoadcaseSpliceInputPrefix + workingFolderName + ".inp");
+            if (File.Exists(loadcaseSource))
+            {
+                return loadcaseSource;
+            }
+            return Path.Combine(lc.ProjectDirectory, "splice.inp");
         }
 
         protected override void PostExecute(IScope scope, object context)
